The basic attack order table and the skill unlock table are both empty until initData has run. Any fight code that reads them earlier fails on a missing key, although every other tuning value in the class is usable straight away. Both tables should hold their standard contents from the first read, with no set-up call needed. The attack orders should also follow from the five-a-side formation rule instead of ten hand-typed rows. initData must stay callable any number of times and restore the same contents, with keys, values and order as today.

The two tables in StaticData behave differently from everything around them. A constant such as LEVEL_DIFF has its value as soon as the class is touched, but NORMAL and ACTIVE_SKILL_BYLEVEL are declared as new, empty dictionaries and only get contents inside initData. Nothing in the declarations warns a reader of that. The header comment admits the tables stay empty until initData fills them, which makes correct use depend on somebody remembering a call in the right order.

The cost is concrete for the attack orders. FindHeros indexes NORMAL directly with the hero's position, so a fight that reaches it before initData gets a KeyNotFoundException that names a position and says nothing about missing set-up. For position 3 the present declaration gives exactly that on an early read, while after initData the same read gives 8, 6, 7, 9, 10. I want the second answer in both situations. The unlock table has the same shape of problem: key 3 is absent at first and maps to 20 afterwards.

The smallest remedy would be a static constructor that calls initData. It would work, but it gives the whole class an explicit static constructor, and with it stricter initialisation timing for every plain constant the damage formulas read. I prefer to let each field be initialised by the function that fills it, so the declaration itself says the table is ready. The runtime completes static field initialisers before the first access to a static field, which is precisely the guarantee a reader of NORMAL needs.

initData has to stay, because existing code probably calls it at the start of a fight, and because it has a real meaning: it discards whatever is in the tables and puts the standard contents back. So I want one source for those contents, used by both the field initialiser and initData. Each fill function takes a dictionary, clears it, writes the entries and returns it. The declaration passes in a new dictionary; initData passes in the existing one and ignores the return value. The dictionary object therefore survives a call to initData, as it does now, and anyone holding a reference to it keeps seeing the live table.

The ten rows of NORMAL are the other awkward part. The comment above them already states the whole rule: a position first attacks the one facing it, five away on the other side, then the remaining enemy positions in ascending order. The literals only spell that out by hand, fifty numbers in all, and a slip in one of them would be a silent targeting bug. The comment at the declaration has already drifted, since it speaks of six sequences while ten are added. Generating the rows from a side size of five turns the rule into the code and leaves nothing to mistype.

Working the rule through by hand gives the same rows. For position 3 the facing position is 8 and the enemy side starts at 6, so the row begins with 8 and then takes 6, 7, 9 and 10, skipping 8 when the loop meets it. For position 8 the facing position is 3 and the enemy side starts at 1, giving 3, 1, 2, 4, 5. Both match the literals being replaced. I run one loop over positions 1 to 10 instead of adding a left and a right position together, so that keys also go in with the same sequence as today, in case something enumerates the table.

For the unlock table, the levels 1, 10, 20 and 40 are tuning values, so they belong with the other level parameters and not inside a method body. I keep them in a small private array, and the fill function numbers them from 1. Initialisation order matters here: static field initialisers run from top to bottom, so the array has to be declared above ACTIVE_SKILL_BYLEVEL, otherwise the fill would meet a null array and the class would fail to initialise. Placing it next to LEVEL_DIFF satisfies that. The side size is a compile-time constant, so its position in the class does not matter.

If the first thing a program does is call initData, the tables may be filled twice in a row, once by the initialisers and once by the call. That is twenty-eight small table writes and harmless, because each fill clears first and so never meets a duplicate key. What would notice the difference is code that adds its own entries to a table it assumes is empty, or that uses an empty table as a sign that set-up has not happened. I doubt either exists, but a search for other uses of the two names should confirm it.

Nothing about the public surface changes: both fields keep their names, types and mutability, and initData keeps its signature. The side size, the level array and the fill functions stay private, since no caller needs them. Three comments do need rewording: the header, the remark about six sequences, and the summary on initData, which should now say that it restores the tables and is not required before reading them.

A test should first read NORMAL without calling initData and compare all ten rows with the literal values, written out in the test so that it does not repeat the generating rule. It should do the same for the four unlock levels. A second case should alter an entry in each table, call initData twice, and check that the standard contents are back and that the dictionary references are unchanged. The first case needs a process where nothing has called initData yet, otherwise it would pass without proving anything.

@@ -1,6 +1,6 @@
 /*
- * Holds fight tuning constants as public static fields, plus two lookup tables that stay empty
- * until initData fills them.
+ * Holds fight tuning constants as public static fields, plus two lookup tables that are filled
+ * before their first use and that initData puts back to their standard contents.
  */
 using System.Collections.Generic;
 
@@ -8,6 +8,9 @@
 {
     public class StaticData
     {
+        //每方站位数，左边1到5，右边6到10
+        private const int SIDE_SIZE = 5;
+
         //命中参数
         public static double PHYSICAL_HIT_RATE = 0.2;
         /// <summary>
@@ -21,6 +24,9 @@
 
         //等级差缓释参数
         public static double LEVEL_DIFF = 0.15;
+
+        //技能开启等级，必须声明在ACTIVE_SKILL_BYLEVEL之前
+        private static readonly int[] SKILL_LEVELS = { 1, 10, 20, 40 };
 
         //攻击应对系数
         public static double PHYSICAL_REDUCE = 0.008;
@@ -53,42 +59,54 @@
 
         public static double CURE_SKILL_ATTACK1 = 0.45;
 
-        //普攻序列， 六种序列
-        public static Dictionary<int, int[]> NORMAL = new Dictionary<int, int[]>();
+        //普攻序列， 十个站位各一种序列
+        public static Dictionary<int, int[]> NORMAL = fillNormal(new Dictionary<int, int[]>());
 
         //开启技能标志，1级，10级，20级，40级
-        public static Dictionary<int, int> ACTIVE_SKILL_BYLEVEL = new Dictionary<int, int>();
+        public static Dictionary<int, int> ACTIVE_SKILL_BYLEVEL = fillSkillLevels(new Dictionary<int, int>());
 
         //开启所有英雄技能，上场时就有技能和必杀
         public static bool ACTIVE_ALL_SKILLS = false;
 
         /// <summary>
-        /// Clears before adding, so repeated calls do not throw on the duplicate keys that
-        /// Dictionary.Add rejects.
+        /// Puts both tables back to their standard contents. Reading them does not require this
+        /// call, and it can be repeated because each fill clears its table first.
         /// </summary>
         public static void initData()
         {
-            NORMAL.Clear();
-            // Keys 1-5 list right-side positions starting with the key plus five, and keys 6-10
-            // list left-side positions starting with the key minus five; the remaining positions
-            // follow in ascending order.
-            NORMAL.Add(1, new int[] { 6, 7, 8, 9, 10 });
-            NORMAL.Add(2, new int[] { 7, 6, 8, 9, 10 });
-            NORMAL.Add(3, new int[] { 8, 6, 7, 9, 10 });
-            NORMAL.Add(4, new int[] { 9, 6, 7, 8, 10 });
-            NORMAL.Add(5, new int[] { 10, 6, 7, 8, 9 });
-            NORMAL.Add(6, new int[] { 1, 2, 3, 4, 5 });
-            NORMAL.Add(7, new int[] { 2, 1, 3, 4, 5 });
-            NORMAL.Add(8, new int[] { 3, 1, 2, 4, 5 });
-            NORMAL.Add(9, new int[] { 4, 1, 2, 3, 5 });
-            NORMAL.Add(10, new int[] { 5, 1, 2, 3, 4 });
+            fillNormal(NORMAL);
+            fillSkillLevels(ACTIVE_SKILL_BYLEVEL);
+        }
 
-            ACTIVE_SKILL_BYLEVEL.Clear();
-            // Keyed 1 to 4, with the levels named in the comment above as values.
-            ACTIVE_SKILL_BYLEVEL.Add(1, 1);
-            ACTIVE_SKILL_BYLEVEL.Add(2, 10);
-            ACTIVE_SKILL_BYLEVEL.Add(3, 20);
-            ACTIVE_SKILL_BYLEVEL.Add(4, 40);
+        // Each position attacks the one facing it first, then the rest of the other side in
+        // ascending order.
+        private static Dictionary<int, int[]> fillNormal(Dictionary<int, int[]> table)
+        {
+            table.Clear();
+            for (int position = 1; position <= SIDE_SIZE * 2; position++)
+            {
+                bool left = position <= SIDE_SIZE;
+                int facing = left ? position + SIDE_SIZE : position - SIDE_SIZE;
+                int first = left ? SIDE_SIZE + 1 : 1;
+                List<int> order = new List<int> { facing };
+                for (int target = first; target < first + SIDE_SIZE; target++)
+                {
+                    if (target != facing) order.Add(target);
+                }
+                table.Add(position, order.ToArray());
+            }
+            return table;
+        }
+
+        // Keyed from 1, with the levels of SKILL_LEVELS as values.
+        private static Dictionary<int, int> fillSkillLevels(Dictionary<int, int> table)
+        {
+            table.Clear();
+            for (int i = 0; i < SKILL_LEVELS.Length; i++)
+            {
+                table.Add(i + 1, SKILL_LEVELS[i]);
+            }
+            return table;
         }
     }
 }
